The payment dialog has no visible way to back out. Pressing Escape is the only cancel path built into the form, and nothing on screen hints at it. Users who want to abandon payment should see a cancel button beside the confirm button. It should behave exactly like pressing Escape.

The form builds a single full-width confirm button at (20, 314), 340 pixels wide, labelled 确认支付, and wires it to ConfirmButton_Click. For leaving, the form sets CancelButton to null, turns on KeyPreview, and attaches a KeyDown lambda that calls CancelDialog when the key is Escape. So the cancel logic already exists. It just has no control on screen. A mouse-only user sees one large "confirm payment" button and the title bar close box. The close box probably skips whatever CancelDialog does. That is an awkward gap for a dialog that asks for money.

I want a second SimpleButton next to the confirm button, labelled 取消, whose Click calls the same CancelDialog that Escape calls. Reusing that method keeps one cancel path instead of inventing a new one. I deliberately leave CancelButton null. Pointing it at the new button would make Escape close the form through the button's DialogResult while the KeyPreview handler also calls CancelDialog, which could run the cancel twice. I also wire the click with a lambda, the way the Escape handler is written, so I don't need a new named handler in the other half of the partial class.

To fit the row, the confirm button narrows from 340 to 165 pixels. The new button sits at (195, 314) with the same width. Its right edge lands at 360, exactly where the old confirm button ended, so the row keeps its alignment with the picture boxes and edits above. The form's client size and the rich edit control below stay unchanged. The control fields live in the other partial half, so I declare the new button field here, next to InitializeComponent. It must also go into the Controls.AddRange array, or it would never appear. I place it right after confirmButton so the tab order runs confirm, then cancel.

Escape still goes through the same KeyDown lambda into CancelDialog. Clicking 确认支付 still raises ConfirmButton_Click only. Clicking 取消 now reaches CancelDialog, which before could only be reached by pressing Escape. A test should check that the cancel click and Escape produce the same dialog outcome, and that the two buttons do not overlap.

@@ -7,6 +7,8 @@
 {
     public partial class PayDialog : XtraForm
     {
+		private SimpleButton cancelButton;
+
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
@@ -19,11 +21,13 @@
             this.labelControl2 = new LabelControl { Location = new System.Drawing.Point(200, 250), AutoSize = true };
             this.codeEdit = new TextEdit { Location = new System.Drawing.Point(20, 280), Width = 160 };
             this.inputEdit = new TextEdit { Location = new System.Drawing.Point(200, 280), Width = 160 };
-            this.confirmButton = new SimpleButton { Location = new System.Drawing.Point(20, 314), Width = 340, Text = "确认支付" };
+            this.confirmButton = new SimpleButton { Location = new System.Drawing.Point(20, 314), Width = 165, Text = "确认支付" };
+            this.cancelButton = new SimpleButton { Location = new System.Drawing.Point(195, 314), Width = 165, Text = "取消" };
             this.richEditControl1 = new DevExpress.XtraRichEdit.RichEditControl { Location = new System.Drawing.Point(20, 350), Size = new System.Drawing.Size(340, 60) };
             this.SuspendLayout();
             this.confirmButton.Click += new System.EventHandler(this.ConfirmButton_Click);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.pictureBox1, this.pictureBox2, this.labelControl1, this.labelControl2, this.codeEdit, this.inputEdit, this.confirmButton, this.richEditControl1 });
+            this.cancelButton.Click += (s, e) => this.CancelDialog();
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.pictureBox1, this.pictureBox2, this.labelControl1, this.labelControl2, this.codeEdit, this.inputEdit, this.confirmButton, this.cancelButton, this.richEditControl1 });
             this.ClientSize = new System.Drawing.Size(380, 424);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
